Two order VAT invoice infos can only be compared as a whole, so a renumbered or re-dated invoice looks just like an unrelated one. Callers should be able to tell whether two infos concern the same invoice, and whether its details have changed. Existing equality must stay as it is, and infos with an empty invoice id must never count as the same invoice.

The only comparison this type offers is equality, and it covers all five values at once. The invoice id is treated the same as the number, the document time, the customer and the e-invoice flag, so a false result does not say which kind of difference was found. A caller holding an old and a new info for an order cannot tell a corrected invoice from a replacement without comparing ids by hand.

Take two infos with the same non-empty id and customer, numbered "A-1" and "A-2". Today Equals gives false, and it gives the same false if the ids differ too. With the new members, the first pair is the same invoice and a revision, while the second pair is neither. Two infos with identical values are the same invoice but not a revision, because nothing about them has changed.

I do not want to narrow Equals to the id. The header comment promises that equal instances can stand in for each other as keys or set members, and an id-only comparison would let a stale number pass as current. Two separate questions beside it are safer: one looks at the id, the other combines that answer with the existing equality, so the list of compared fields stays in one place. I make them methods rather than properties because they need a second info, and they add no data to the object.

An empty id identifies nothing, so two infos with Guid.Empty should not match, even when everything else agrees. A null argument gives false in both methods. A changed customer under the same id counts as a revision, and since document times go through DateTime.Equals, a difference in Kind alone does not. One caller passes Guid.NewGuid() as the invoice id, so an info built there is rightly a different invoice even if its number repeats. Tests should pin down the renumbered, identical, different-id, empty-id and null cases. The header comment should also mention the new comparison.

@@ -2,7 +2,9 @@
  * Describes a VAT invoice linked to an order: invoice and customer ids, number, document time and
  * an electronic-invoice flag, all init-only. Equality and the hash code both use all five values,
  * so two instances built from the same data can stand in for each other as dictionary keys or set
- * members.
+ * members. Whether two instances concern the same invoice, whatever their other values, is a
+ * separate question answered by the invoice id alone; a revision is the same invoice with at least
+ * one other value changed.
  */
 using System;
 using Brarovo.Framework.Common;
@@ -49,6 +51,20 @@
                 && IsEInvoice.Equals(other.IsEInvoice);
         }
 
+        public bool IsSameInvoiceAs(OrderVatInvoiceInfo other)
+        {
+            // An empty id identifies no invoice, so it never matches, not even another empty id.
+            return other is not null
+                && VatInvoiceId != Guid.Empty
+                && VatInvoiceId.Equals(other.VatInvoiceId);
+        }
+
+        public bool IsRevisionOf(OrderVatInvoiceInfo other)
+        {
+            // The ids match here, so a failed Equals means that one of the other values differs.
+            return IsSameInvoiceAs(other) && !Equals(other);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is null) { return false; }
